The request and result codes exchanged with the driver are laid out by high byte, but that layout exists only in comments. Code that needs to know whether a value is a control code, a request or an event, or which layer a failure comes from, has to repeat the ranges by hand. Make both classifications available to the program, including for values that have no name yet. An incompatible service version must not count as a transaction failure, although its value sits in that range. The range descriptions should also stop documenting single members. No code value may change.

The two enums here carry more structure than their member lists show. RequestType uses its high byte as a group marker: 0x08 for driver control, 0x0C to 0x0E for requests sent to the driver, and 0x04 to 0x07 for events coming from it. RequestResult does something similar, with 0x01xx, 0x02xx and 0x03xx set apart as transaction, port and network, and datalink failures. All of that is written down, but only as prose.

The consequence is that anything wanting the group has to shift and compare on its own. Whoever writes that comparison must find the right comment, copy the ranges and keep them in step with the enum. The rule belongs next to the values it describes, so that is where I want to put it.

The prose is also attached to the wrong things. The paragraph about high bytes is an XML summary placed directly above Bind, so a documentation tooltip on Bind explains the whole numbering scheme. The remark that the result values must match the driver sits on OK in the same way, and the three range remarks land on UnexpectedTsmState, PortDisabled and InvalidAddress. I move the two general statements up to their enums and turn the three range remarks into ordinary comments, which then read as section headings and document no member.

For the classification itself I add one small group enum for each code enum and a GetGroup extension method on each. The result is a named value, so a caller can switch on it or test for one group. A set of boolean helpers would spread the same ranges over several methods, and a caller with more than two branches would have to chain them.

I considered giving the group members numeric values equal to the high byte and simply casting. That fails for RequestType, because events cover four high bytes and requests cover three, so a cast gives seven distinct numbers where I want two names. An explicit switch states the ranges exactly as the documentation does and leaves everything else to a default branch.

The switch works on the high byte alone and does not ask whether the value is a defined member. That is deliberate. These codes cross a boundary to a driver, and a driver may probably send a value this enum has no name for. Take 0x0601: today a cast to RequestType succeeds, but the result equals no member and converts to the text 1537, which tells the reader nothing about direction. With the new method it is an Event, because its high byte is 0x06. Whether that particular code is supported remains a separate question for the caller.

High bytes outside the documented ranges need an honest answer too. A value such as 0x0900 belongs to no group, so it yields Unknown. I prefer that to an exception, since classifying a value should be safe on the very path that deals with unexpected input. Unknown is also the first member of both group enums, so a group variable left at its default does not claim to be something it is not.

The result codes contain one real trap. The present remark says that the 0x01xx codes are transaction state failures, yet IncompatibleVersion is 0x010A and its description speaks of an incompatible version of the service. That has nothing to do with any single request. A plain high-byte rule would report it as a transaction failure, and a caller acting on that might blame one request when nothing will work until the versions agree.

Its number has to stay, because the values must match the driver exactly. So GetGroup names it as an exception and returns General for it before looking at the high byte. The heading above the 0x01xx block says the same, so the next reader learns why one member of that block does not follow the rule. I also shorten "transaction state failures" to "transaction failures", because a length or segmentation problem in that range is not strictly about state.

DevCommDisabled shares that block as well, and I did weigh moving it. Its description says that a request cannot be sent because device communication is disabled, which is still a statement about a request being refused. I leave it with the transaction failures. One exception with a clear reason is easier to defend than several debatable ones.

OK needs its own treatment because its value is zero, which puts it in the same high byte as Reject, UnknownError and the other low codes. By the shift alone, success and "Port already in use" would look alike. GetGroup therefore answers Success for OK first, and every other value with a zero high byte becomes General. As an example at the other end, 0x0305 has no name today; under the new method it is Datalink, the same group as CantSend at 0x0304, so a caller can at least point at the right layer.

I deliberately stop at classification. It is tempting to add a notion of which failures are worth repeating, since DnetBusy looks temporary and PortDisabled does not. That is policy, it depends on what the caller is doing, and the codes do not state it. A group is a fact that the numbering already records, so it can live here without committing anyone to a behaviour.

Existing users are not affected. No member is renamed or renumbered and the underlying types stay ushort, so a receiver that compares a type with RequestType.Bind to refuse unbound peers keeps getting the same answer. The descriptions on the result members keep their wording, since some code probably shows them to users. The additions are new types with internal visibility; whether any hand-written range check elsewhere should now use them is worth a separate look.

A test should pin the edges of every range, not just one value in the middle. For request types that means 0x0400 and 0x0701 as Event, 0x0800 as Control, 0x0C00 and 0x0E05 as Request, and 0x0300, 0x0900 and 0x0F00 as Unknown. For results it means OK as Success, Reject as General, 0x0100 as Transaction, 0x0201 as Network, 0x0307 as Datalink and 0x0400 as Unknown. IncompatibleVersion deserves its own case, together with its neighbour DevCommDisabled, so that nobody later removes the exception as redundant. A loop over all defined members asserting that none is Unknown would also catch a new code given a high byte without a group.

@@ -3,13 +3,13 @@
 
 namespace TeldeTor.Ipc
 {
-    /// <summary> Driver requests and user events. </summary>
+    /// <summary>
+    /// Driver requests and user events. The high byte groups the codes: 0x08 marks driver
+    /// control, 0x0C to 0x0E mark requests sent to the driver, and 0x04 to 0x07 mark events
+    /// coming from it. See RequestTypeExtensions.GetGroup.
+    /// </summary>
     enum RequestType : ushort
     {
-        /// <summary>
-        /// The high byte groups the codes. 0x08 marks driver control, 0x0C to 0x0E mark requests
-        /// sent to the driver, and 0x04 to 0x07 mark events coming from it.
-        /// </summary>
         Bind = 0x0800,
         SetSrvTsmProps = 0x0801,
         SetProcessId = 0x0802,
@@ -37,11 +37,51 @@
         UncSrvInd = 0x0701
     }
 
+    /// <summary> Groups of the RequestType codes. </summary>
+    enum RequestTypeGroup
+    {
+        /// <summary> The high byte is not assigned to any group. </summary>
+        Unknown,
+        /// <summary> Driver control. </summary>
+        Control,
+        /// <summary> Request sent to the driver. </summary>
+        Request,
+        /// <summary> Event coming from the driver. </summary>
+        Event
+    }
+
+    static class RequestTypeExtensions
+    {
+        /// <summary>
+        /// Gets the group from the high byte alone, so a code without a name in RequestType
+        /// still falls into the group of its range.
+        /// </summary>
+        public static RequestTypeGroup GetGroup(this RequestType type)
+        {
+            switch ((ushort)type >> 8) {
+                case 0x04:
+                case 0x05:
+                case 0x06:
+                case 0x07:
+                    return RequestTypeGroup.Event;
+                case 0x08:
+                    return RequestTypeGroup.Control;
+                case 0x0C:
+                case 0x0D:
+                case 0x0E:
+                    return RequestTypeGroup.Request;
+                default:
+                    return RequestTypeGroup.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result codes from the driver, so the values must match the driver exactly. The high
+    /// byte groups the codes, see RequestResultExtensions.GetGroup.
+    /// </summary>
     enum RequestResult : ushort
     {
-        /// <summary>
-        /// These are result codes from the driver, so the values must match the driver exactly.
-        /// </summary>
         [Description("Successful operation")]
         OK = 0x0000,
         [Description("Port already in use")]
@@ -59,9 +99,8 @@
         [Description("ServicePoint is already bound")]
         AlreadyBound = 0x0009,
 
-        /// <summary>
-        /// The 0x01xx codes are transaction state failures.
-        /// </summary>
+        // The 0x01xx codes are transaction failures. IncompatibleVersion is the exception: it
+        // concerns the service itself, so GetGroup reports it as General.
         [Description("Unexpected TSM state")]
         UnexpectedTsmState = 0x0100,
         [Description("Confirmed request is already aborted")]
@@ -75,9 +114,7 @@
         [Description("Incompatible version of the TeldeTor service")]
         IncompatibleVersion = 0x010A,
 
-        /// <summary>
-        /// The 0x02xx codes are port and network layer failures.
-        /// </summary>
+        // The 0x02xx codes are port and network layer failures.
         [Description("Cannot send a request because the source port is disabled")]
         PortDisabled = 0x0201,
         [Description("Invalid PortID")]
@@ -93,15 +130,58 @@
         [Description("Destination network is busy for longer than the Delay-On-Busy time")]
         DnetBusy = 0x0207,
 
-        /// <summary>
-        /// The 0x03xx codes are datalink failures.
-        /// </summary>
+        // The 0x03xx codes are datalink failures.
         [Description("Invalid BACnet address")]
         InvalidAddress = 0x0301,
         [Description("Driver cannot send")]
         CantSend = 0x0304,
         [Description("BACnet/IP Foreign Device is not registered with BBMD")]
         FdNotRegistered = 0x0307
+    }
+
+    /// <summary> Groups of the RequestResult codes. </summary>
+    enum RequestResultGroup
+    {
+        /// <summary> The high byte is not assigned to any group. </summary>
+        Unknown,
+        /// <summary> The operation succeeded. </summary>
+        Success,
+        /// <summary> Failure that belongs to no particular layer. </summary>
+        General,
+        /// <summary> Failure of a single transaction. </summary>
+        Transaction,
+        /// <summary> Failure of the port or the network layer. </summary>
+        Network,
+        /// <summary> Failure of the datalink. </summary>
+        Datalink
+    }
+
+    static class RequestResultExtensions
+    {
+        /// <summary>
+        /// Gets the group from the high byte, so a code without a name in RequestResult still
+        /// falls into the group of its range. IncompatibleVersion is General despite its value.
+        /// </summary>
+        public static RequestResultGroup GetGroup(this RequestResult result)
+        {
+            if (result == RequestResult.OK)
+                return RequestResultGroup.Success;
+            if (result == RequestResult.IncompatibleVersion)
+                return RequestResultGroup.General;
+
+            switch ((ushort)result >> 8) {
+                case 0x00:
+                    return RequestResultGroup.General;
+                case 0x01:
+                    return RequestResultGroup.Transaction;
+                case 0x02:
+                    return RequestResultGroup.Network;
+                case 0x03:
+                    return RequestResultGroup.Datalink;
+                default:
+                    return RequestResultGroup.Unknown;
+            }
+        }
     }
 
     /// <summary> Transaction state data of a confirmed request. </summary>
